The product delivery report applies its date filter only when both a begin date and an end date are supplied. If just one is given, it is silently ignored and the report covers every date, which looks like a valid answer to the question asked. A single date should work as an open-ended range: everything from the begin date onwards, or everything up to the end date. Requests with both dates or neither should behave as they do now.

The date handling hangs on clientState. It is 0 when BeginDate and EndDate are both filled, 1 when only EndDate is empty, and a value from IntConstants when BeginDate is empty. The range is added to resultSql only when clientState equals one particular constant, which is probably 0 since that is the state with both dates present. So the code does distinguish a half-filled range, but then does nothing with it: the date the user did supply is dropped without a sign.

Take BeginDate "2024-03-01" with an empty EndDate. At present clientState becomes 1, the block is skipped and orders from before March are included. With the change, the end date becomes "2078-12-31", clientState is 0, and the block is built with "2024-03-01" and "2078-12-31" in the two date slots. The mirror case, an empty BeginDate with EndDate "2024-03-31", currently takes the IntConstants value; afterwards it uses "1900-01-01" to "2024-03-31".

The other route would be separate filter texts for "from" and "until". The existing condition is put together from resource fragments wrapped around the two dates, so that would mean new fragments repeating the same column and quoting, and two more branches to keep in step. Filling in the missing side lets the one existing condition serve all cases. I do this on local copies of the dates rather than on back, because the request object belongs to the caller and should not come back with a date nobody entered. The helper is private and static, so DispatchReportExtended, which derives from ReportPhoneInterface, gains no new member to trip over.

The bounds need some care. The dates go into the text as strings, and I cannot tell from this block which column type they meet. I therefore pick values inside the smalldatetime range, the narrower of the usual SQL Server types, with room at the top in case the surrounding fragments add a time or a day. Something like 9999-12-31 would be riskier for no practical gain. The year-month-day form is probably what callers send already, but that still has to be checked against a real request. Once the helper has run, the dates are either both set or both empty, so the separate value 1 has no case left and clientState shrinks to two outcomes; its comment has to say so.

A test should pin down four inputs. Both dates set must give the same filter text as today, and neither set must give no date condition at all. Begin only and end only must each give the condition with the supplied date in its own slot and the stand-in bound in the other. It is also worth asserting that back.BeginDate and back.EndDate are unchanged after the call. Since resultSql probably feeds the totals as well as the page, a one-sided request should narrow both together, and that deserves a check against data on either side of the given date.

@@ -22,6 +22,29 @@
     partial class ReportPhoneInterface:PhoneInterface.BasePhoneInterface
     {
         #region 客户订单发货情况(新)
+        // Bounds that stand in for the missing side when only one report date is set. Both lie
+        // within the smalldatetime range.
+        private const string PTypeReportEarliestDate = "1900-01-01";
+        private const string PTypeReportLatestDate = "2078-12-31";
+
+        /// <summary>
+        /// Completes a date range of which only one side is set. A range with both sides set, or
+        /// with neither, is left as passed.
+        /// </summary>
+        private static void CompletePTypeReportDates(ref string beginDate, ref string endDate)
+        {
+            bool hasBeginDate = !string.IsNullOrEmpty(beginDate);
+            bool hasEndDate = !string.IsNullOrEmpty(endDate);
+            if (hasBeginDate && !hasEndDate)
+            {
+                endDate = PTypeReportLatestDate;
+            }
+            else if (!hasBeginDate && hasEndDate)
+            {
+                beginDate = PTypeReportEarliestDate;
+            }
+        }
+
         /// <summary>
         /// 客户订单发货情况(新)
         /// </summary>
@@ -44,20 +67,25 @@
             InStockSqlWhereForODStrs[Holders.IntConstants.Get(287764)] = Holders.StringResources.GetString(6241147);
             string resultSql = string.Concat(InStockSqlWhereForODStrs);
 
-            // clientState is 0 when both dates are set, 1 when only EndDate is empty, and a
-            // constant value when BeginDate is empty. The date range is appended only when
-            // clientState equals the constant checked next.
-            int clientState = string.IsNullOrEmpty(back.BeginDate) ? Holders.IntConstants.Get(287772) : (string.IsNullOrEmpty(back.EndDate) ? 1 : 0);
+            // A single date counts as an open-ended range, so the missing side is filled in on
+            // local copies. After that the dates are either both set or both empty.
+            string beginDate = back.BeginDate;
+            string endDate = back.EndDate;
+            CompletePTypeReportDates(ref beginDate, ref endDate);
+
+            // clientState is 0 when there is a date range and a constant value when there is none.
+            // The date range is appended only when clientState equals the constant checked next.
+            int clientState = string.IsNullOrEmpty(beginDate) ? Holders.IntConstants.Get(287772) : 0;
             if (clientState == Holders.IntConstants.Get(287768))
             {
-                // The filter is rebuilt as the current text followed by fragments around BeginDate
-                // and EndDate, both inserted as passed.
+                // The filter is rebuilt as the current text followed by fragments around the begin
+                // and end dates; a date that was passed in is inserted as passed.
                 string[] cmd = new string[Holders.IntConstants.Get(287776)];
                 cmd[Holders.IntConstants.Get(287780)] = resultSql;
                 cmd[Holders.IntConstants.Get(287784)] = Holders.StringResources.GetString(6241192);
-                cmd[Holders.IntConstants.Get(287788)] = back.BeginDate;
+                cmd[Holders.IntConstants.Get(287788)] = beginDate;
                 cmd[Holders.IntConstants.Get(287792)] = Holders.StringResources.GetString(160466);
-                cmd[Holders.IntConstants.Get(287796)] = back.EndDate;
+                cmd[Holders.IntConstants.Get(287796)] = endDate;
                 cmd[Holders.IntConstants.Get(287800)] = Holders.StringResources.GetString(28787);
                 resultSql = string.Concat(cmd);
             }
